Several of the deck end tests check only where the game finishes, so they can pass when the step they are named for did nothing. A loading screen mode or deck number that already held the expected value satisfies them. Deck 2 is never shown to be locked before deck 1 is finished. The results might move on without any press, and the test that leaves the shop without a life never confirms that the shop opened. Make these tests prove that the named step causes the outcome, keeping every existing check.

The weakness I see is the same in four tests: they run a whole sequence of steps and then look only at the end state. An end state proves something about the last step only if it did not hold before that step, and nothing here establishes that. A test in that position can stay green after the behaviour it is named for has broken.

The sharpest case is the loading screen's mode. The loading helper reads m_mode by reflection, and it is a static field, so it outlives the screen that set it. Two tests expect Mode_Dead. If the field still holds Mode_Dead from one of them when the other runs, the second's mode check passes even if refusing the life or leaving the shop does nothing at all. Entering deck 1 probably goes through the loading screen and overwrites the value, but these tests rely on that silently.

Take that as a worked input. With m_mode already at Mode_Dead and a tap on No that is ignored, the present lines compare Mode_Dead with Mode_Dead and pass. Under the new lines the comparison made before the tap fails immediately, which points at the stale value instead of hiding it. When the field holds some other mode first and the tap works, both comparisons hold and the test passes as it should.

I considered clearing m_mode by reflection before each step. That would make the later read trustworthy, but it means writing into the game's private state with a value the game itself did not choose, and the test would no longer be watching an ordinary run. Another option is to require that the current section is the loading screen. That says which screen is up, but not when the mode was chosen, and it depends on how long each screen stays up after 90 frames. Comparing before and after needs neither.

So I want one small helper, assertLoads, that takes the expected mode and the steps as an Action. It asserts that the mode is different, runs the steps, and then asserts that the mode is the expected one. Keeping the three actions together means that nobody can write the second half and forget the first. System is already imported, so Action costs nothing new.

The deck lift cannot use that helper safely. Entering deck 1 may well show the same kind of lift screen, in which case Mode_DeckLift is legitimately in the field before the results, and demanding otherwise would fail on correct behaviour. What tells the two lifts apart is the deck number in m_entercode. A low byte of 0 gives 1 and a low byte of 1 gives 2, so I check that the number is not 2 on entering deck 1 and that it is 2 after Cross. I ask only for "not 2", because the exact code left by the start of deck 1 is not what this test is about.

Reading that number now happens twice, so the cast and the mask move into loadingDeck, next to loading. The explanation of the low byte moves with them. The existing assertion keeps its meaning: it still expects 2 from the same field and the same arithmetic.

The same test claims that deck 2 is now unlocked, yet it only looks once deck 1 is over. If a fresh boot left deck 2 open, isDeckUnlocked(0, 2) would be true throughout and the present assertion would pass without the lift contributing anything. Checking that it is false on entering the deck, and that getDeckComplete(0, 1) is false too, turns both later checks into observed changes. The header comment says that no save carries over between tests, so both should be false at that point.

The results screen has a timing hole as well. In the first test the 180 frames, the press of Cross and the following 90 frames are one run. If the results moved on by themselves when the tally finished, Cross would be irrelevant and the test would still pass. I stop after the 180 frames and require ModeResults before pressing. The epilogue test has the same shape with its 190 frames, so it gets the same stop before its tap.

Leaving the shop without a life has a different gap. The present lines tap at (380, 420), then tap Back at (30, 520), wait 90 frames and look for Mode_Dead. Suppose the first tap were treated as a refusal: the death screen would follow, the Back tap would go nowhere useful, and the assertion would pass although no shop ever opened. With the run split after the first tap, an IsType check on SectionNewShop fails in that case. Only then does Back run, inside assertLoads, so the death screen has to come from leaving the shop.

For the refusal I split the run after the first 5 frames. If the game skipped the question and went straight to the death screen, the mode could already be Mode_Dead by then, and the check made before the tap would catch it. Five frames may be too few to catch a slow transition of that sort, so this is a guard against an immediate one and not a full proof that the question is on display. The taps, coordinates and frame counts stay as they are; only the points where the tests stop to look are new.

These tests should therefore pin both sides of each transition: locked then unlocked, results then lift, shop then death. The one assumption I still have to check by running them is that entering deck 1 leaves neither Mode_Dead nor Mode_Epilogue in the field when another test ran first. If it does, the new checks will fail there, and that would show that the present assertions have been reading leftovers. I also extend the header comment, because it speaks only of saves not carrying over, and a reader could take that to cover these statics too.

@@ -2,6 +2,8 @@
  * Plays deck 1 to its end and through the loss of its last life. It checks the results tally, the
  * loading screen's mode (read by reflection) and what the save records and reads back after a
  * restart. Each test starts from toMainMenu's fresh boot, so no save carries over between them.
+ * The loading screen's statics are in no save and may still hold an earlier screen's values, so
+ * the tests look at them before the step that should change them as well as after it.
  */
 using System;
 using AlienBreed;
@@ -21,11 +23,38 @@
 			return (SectionLoadingScreen.LoadMode)Play.field(typeof(SectionLoadingScreen), "m_mode");
 		}
 
+		/// <summary>
+		/// Reads the number of the deck the loading screen leads to. The enter code's low byte plus
+		/// one is the deck number, so for deck 2 the byte must hold 1.
+		/// </summary>
+		static int loadingDeck()
+		{
+			return ((int)Play.field(typeof(SectionLoadingScreen), "m_entercode") & 0xff) + 1;
+		}
+
+		/// <summary>
+		/// Runs the steps and checks that they, and nothing before them, made the game choose the
+		/// expected loading screen.
+		/// </summary>
+		static void assertLoads(SectionLoadingScreen.LoadMode expected, Action steps)
+		{
+			// The mode is static: one left over from before the steps would prove nothing.
+			Assert.NotEqual(expected, loading());
+			steps();
+			Assert.Equal(expected, loading());
+		}
+
 		[Fact]
 		public void theResultsTallyThenATapLiftsToTheNextDeckNowUnlocked()
 		{
 			Play.toMainMenu();
 			Play.intoDeck1();
+			// Nothing the end of the deck should bring about may hold already. The mode is left out,
+			// as entering deck 1 may be a lift too; the deck number tells the two apart.
+			Assert.False(SaveMgr.isDeckUnlocked(0, 2));
+			Assert.False(SaveMgr.getDeckComplete(0, 1));
+			Assert.NotEqual(2, loadingDeck());
+
 			Play.run("300 Right");
 			Assert.Equal(SectionInGame.Mode.ModeResults, SectionInGame.m_game_mode);
 			// A tap 5 frames into the results lands inside the tally, so the mode must stay
@@ -35,11 +64,11 @@
 
 			// 180 frames are 3 s at 60 frames a second, enough for the tally to finish before
 			// Cross is pressed.
-			Play.run("180", "1 Cross", "90");	// any button, or a tap
+			Play.run("180");
+			Assert.Equal(SectionInGame.Mode.ModeResults, SectionInGame.m_game_mode);	// the results do not leave by themselves
+			Play.run("1 Cross", "90");	// any button, or a tap
 			Assert.Equal(SectionLoadingScreen.LoadMode.Mode_DeckLift, loading());
-			// The enter code's low byte plus one is the deck number, so for deck 2 the byte must
-			// hold 1.
-			Assert.Equal(2, ((int)Play.field(typeof(SectionLoadingScreen), "m_entercode") & 0xff) + 1);
+			Assert.Equal(2, loadingDeck());
 			Assert.True(SaveMgr.isDeckUnlocked(0, 2));
 			Assert.True(SaveMgr.getDeckComplete(0, 1));
 
@@ -55,10 +84,12 @@
 			Play.toMainMenu();
 			Play.intoDeck1();
 			SectionInGame.m_deck_id = 6;	// as if on Alien Breed's last deck
-			// 300 frames right reach the lift and 190 frames outlast the tally, so the tap here
-			// moves on at once.
-			Play.run("300 Right", "190", Play.tap(480, 272), "90");
-			Assert.Equal(SectionLoadingScreen.LoadMode.Mode_Epilogue, loading());
+			// 300 frames right reach the lift and 190 frames outlast the tally, so the tap after
+			// them moves on at once.
+			Play.run("300 Right", "190");
+			Assert.Equal(SectionInGame.Mode.ModeResults, SectionInGame.m_game_mode);
+			assertLoads(SectionLoadingScreen.LoadMode.Mode_Epilogue,
+				() => Play.run(Play.tap(480, 272), "90"));
 
 			Play.run(Play.tap(480, 272), "90");
 			Assert.IsType<SectionNewMainMenu>(Play.section());
@@ -94,9 +125,13 @@
 			Play.intoDeck1();
 			Player.m_inventories[0].m_lives = -1;
 			SectionInGame.setPlayerDied();
+			// The shop must really open: a Yes taken for a No would end at the death screen too.
+			Play.run("5", Play.tap(380, 420), "5");	// Yes
+			Assert.IsType<SectionNewShop>(Play.section());
+
 			// Back with no life bought leads, 90 frames on, to the death loading screen.
-			Play.run("5", Play.tap(380, 420), "5", Play.tap(30, 520), "90");
-			Assert.Equal(SectionLoadingScreen.LoadMode.Mode_Dead, loading());
+			assertLoads(SectionLoadingScreen.LoadMode.Mode_Dead,
+				() => Play.run(Play.tap(30, 520), "90"));
 		}
 
 		[Fact]
@@ -106,8 +141,10 @@
 			Play.intoDeck1();
 			Player.m_inventories[0].m_lives = -1;
 			SectionInGame.setPlayerDied();
-			Play.run("5", Play.tap(580, 420), "90");	// No
-			Assert.Equal(SectionLoadingScreen.LoadMode.Mode_Dead, loading());
+			// The death alone must not choose the death screen; the answer does.
+			Play.run("5");
+			assertLoads(SectionLoadingScreen.LoadMode.Mode_Dead,
+				() => Play.run(Play.tap(580, 420), "90"));	// No
 
 			// 400 frames let the death screen run out into the deck list.
 			Play.run("400");
